Every control in the settings menu applies and stores its value the moment it changes: moving a slider rewrites the mixer and PlayerPrefs, and picking a quality toggle switches the level and post-processing profile. Closing the menu does nothing, so a player has no way to back out of an experiment. Nothing is explicitly written to disk either. The menu needs a cancel action that puts quality, profile, both volumes and language back to what they were when it opened. Closing, or leaving the scene from the menu, should commit the current values to disk.

Today the class treats PlayerPrefs as live state. SetSettings writes "quality" and the derived "volume" key, then calls GetSettingsInSaves, which applies both. SetMusicVolume and SetOtherVolume push a decibel value into the mixer and store the raw slider value in the same call. The comment there says this is done so a slider change persists as soon as it moves. OpenSettingsMenu only copies the stored values into toggles and sliders, and CloseSettingsMenu has an empty body. So once the player drags a slider or picks a toggle, the old values are gone. The menu has no notion of a session that can be confirmed or abandoned.

The cause is simple: nothing remembers what was in effect before the menu opened. The fix is to take a snapshot when the menu opens. That snapshot holds the quality index, both volume floats and the current I2 language, because ChangeLanguage is part of the same menu. A cancel action then reapplies it. I keep the immediate-apply behaviour, since players expect to hear the volume and see the quality change while adjusting. Cancel becomes a restore of the snapshot, not a discard of pending edits.

I also considered staging every change in fields and only writing PlayerPrefs on close. That would mean rewriting SetSettings, both volume setters and GetSettingsInSaves, which Start also uses on first launch. It would also break the live preview, because GetSettingsInSaves reads back from PlayerPrefs. A snapshot-and-restore approach leaves those paths untouched. The restore goes through the existing public setters. SetSettings(openedQuality) recomputes the "volume" key from the level, so the profile comes back without storing it separately. SetMusicVolume and SetOtherVolume redo the dB mapping, so the mixer matches again.

Example: the player opens the menu with Music at 1 and drags it to 0.5. Under the present lines the mixer gets Mathf.Lerp(-40, 0, 0.5) = -20 dB and PlayerPrefs holds 0.5. Closing changes nothing, so the value stays. With the new lines, cancelling calls SetMusicVolume(1): the mixer returns to 0 dB and PlayerPrefs to 1. Closing instead keeps 0.5 and writes it to disk.

Second example: quality is 2 at open, so "volume" is 1 and volumeProfiles[1] is active. The player picks quality 0, and SetSettings stores "volume" 0 and swaps in volumeProfiles[0]. Today that sticks. After the change, cancel calls SetSettings(2), which writes "volume" 1 and reapplies volumeProfiles[1] and quality level 2.

Committing gets its own small private method. It clears the open flag and calls PlayerPrefs.Save. Close uses it, cancel uses it after restoring, and ReloadRace, MainMenu and Exit call it before leaving. Unity usually flushes PlayerPrefs on a clean quit. It does not do so on a scene load, though, and an explicit save means a crash after a confirmed change does not lose it. Leaving from the menu counts as accepting the current values, which matches what happens today since those values are already live.

Edge cases. Cancel without a prior open must not reset anything to zeroed fields, so it returns early unless the open flag is set. For the same reason a second cancel is a no-op. The language restore repeats the HasLanguage check from ChangeLanguage and skips a null or empty snapshot, so a missing language never gets assigned. After restoring, cancel also pushes the snapshot back into toggles[openedQuality], music and sound, so the controls match if the menu is reopened. These assignments may fire the controls' change callbacks. Those callbacks probably route to SetSettings and the volume setters with the same values just restored, which is harmless. That wiring still has to be checked in the scene.

OpenSettingsMenu now takes its snapshot before touching the controls. It then feeds the controls from the snapshot fields rather than reading PlayerPrefs a second time, which keeps the two consistent. Its existing comment about the quality index doubling as the toggle index still holds and stays. The comment in SetOtherVolume claims the change persists as soon as the slider moves, which is no longer the whole story because cancel can undo it. I reword it to describe the write as keeping PlayerPrefs in step with the control until the menu is closed or cancelled. The header comment also gains a sentence about open snapshotting, cancel restoring and close committing.

Nothing existing changes signature. The Ui helper adds this component with AddComponent and GarageScene gets it back through that helper, so both keep working unchanged. The only new public entry point is the cancel method, which a cancel button in the menu has to be wired to. Until that wiring exists, behaviour is the same as today except for the explicit disk saves.

A test should pin down three cases. First, open, change the music slider and quality, then cancel: PlayerPrefs "Music", "quality" and "volume" equal their values at open, and the Volume's sharedProfile is the matching profile. Second, open, change, then close: the new values remain. Third, cancel without open leaves every key as it was. A language case is also worth having: switch language inside the menu, cancel, and expect CurrentLanguage to be the one captured at open.

@@ -2,8 +2,9 @@
  * Settings menu that saves quality, the post-processing profile and two volume levels in
  * PlayerPrefs. It applies them through QualitySettings, the attached Volume and an audio mixer.
  * Start writes defaults on first run and then applies the saved values, and OpenSettingsMenu
- * copies saved values into the toggles and sliders. It also switches language and reloads or
- * leaves scenes.
+ * copies saved values into the toggles and sliders. Opening the menu also remembers the values in
+ * effect, CancelSettingsMenu puts them back and CloseSettingsMenu commits the current ones to
+ * disk. It also switches language and reloads or leaves scenes.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -19,6 +20,12 @@
     public Slider music, sound;
     public UnityEngine.Audio.AudioMixerGroup audioMixer;
     public Text version;
+
+    // Values captured when the menu opens, so CancelSettingsMenu can put them back.
+    private bool menuOpen;
+    private int openedQuality;
+    private float openedMusic, openedOther;
+    private string openedLanguage;
 
     private void Start() {
         // Only the quality key is checked, so all four defaults are written together on first
@@ -42,14 +49,50 @@
     }
 
     public void OpenSettingsMenu() {
+        // Remember what was in effect before the player touches anything, because every control
+        // applies and stores its value immediately.
+        openedQuality = PlayerPrefs.GetInt("quality");
+        openedMusic = PlayerPrefs.GetFloat("Music");
+        openedOther = PlayerPrefs.GetFloat("Other");
+        openedLanguage = I2.Loc.LocalizationManager.CurrentLanguage;
+        menuOpen = true;
+
         // The saved quality index is also the toggle index, so toggles needs one entry per quality
         // level.
-        toggles[PlayerPrefs.GetInt("quality")].isOn = true;
-        music.value = PlayerPrefs.GetFloat("Music");
-        sound.value = PlayerPrefs.GetFloat("Other");
+        toggles[openedQuality].isOn = true;
+        music.value = openedMusic;
+        sound.value = openedOther;
     }
 
     public void CloseSettingsMenu() {
+        CommitSettings();
+    }
+
+    public void CancelSettingsMenu() {
+        if (!menuOpen) {
+            return;
+        }
+
+        // Put back the values captured by OpenSettingsMenu; SetSettings also restores the
+        // matching volume profile.
+        SetSettings(openedQuality);
+        SetMusicVolume(openedMusic);
+        SetOtherVolume(openedOther);
+        if (!string.IsNullOrEmpty(openedLanguage) && I2.Loc.LocalizationManager.HasLanguage(openedLanguage)) {
+            I2.Loc.LocalizationManager.CurrentLanguage = openedLanguage;
+        }
+
+        // Bring the controls back in line so reopening the menu shows the restored values.
+        toggles[openedQuality].isOn = true;
+        music.value = openedMusic;
+        sound.value = openedOther;
+
+        CommitSettings();
+    }
+
+    private void CommitSettings() {
+        menuOpen = false;
+        PlayerPrefs.Save();
     }
 
     public void SetSettings(int level) {
@@ -89,19 +132,23 @@
         else
             audioMixer.audioMixer.SetFloat("Other", Mathf.Lerp(-40, 0, volume));
 
-        // Saving right after applying makes a slider change persist as soon as it moves.
+        // Storing right after applying keeps PlayerPrefs in step with the slider until the menu is
+        // closed (committed) or cancelled (restored).
         PlayerPrefs.SetFloat("Other", volume);
     }
 
     public void ReloadRace() {
+        CommitSettings();
         SceneManager.LoadScene(SceneManager.GetActiveScene().name);
     }
 
     public void MainMenu() {
+        CommitSettings();
         SceneManager.LoadScene("Garage");
     }
 
     public void Exit() {
+        CommitSettings();
         Application.Quit();
     }
 
